An invoice carries its goods as a list of lines whose amount and tax rate are plain text, but it offers no way to get the invoice's totals. Any screen or export that needs the pre-tax total or the total tax has to parse those strings itself. That parsing is easy to get subtly different in each place, for example with a rate written as "17%" rather than "0.17". Invoices should be able to report their own total amount and total tax. Goods lines should be able to report their numeric amount and tax, with rates accepted in either form.

The invoice model here holds its data as strings. `Goods` has `Price`, `Number`, `Amount` and `Rate` as `string`. `Invoice` holds those lines in `GoodsList`, next to the buyer and seller fields and an `InvoiceType` described as blue or red. `GlobalDef.DIC_INVOICE` keeps the generated invoices keyed by number. Nothing in the model turns the line amounts into numbers, so the most basic question about an invoice, how much it is for and how much tax it carries, has no answer in the model. Every consumer has to repeat the parse-and-sum, and each copy can differ on culture, on empty values and on how the rate is written.

I want the answer to live next to the data. `Goods` gets `GetAmountValue()` and `GetTaxValue()`. `Invoice` gets `GetTotalAmount()` and `GetTotalTax()`, which sum over `GoodsList`. I use methods rather than get-only properties on purpose. These classes are plain data holders and are probably bound to grids or serialised into the invoice XML templates. New public properties could show up as extra columns or fields there. Methods stay out of both. I also leave the string properties exactly as they are, because the database layer and the templates depend on them.

The parsing goes through one private `ParseDecimal` helper. It uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That means the result does not depend on the machine's regional settings. Thousands separators like "1,000.50" are accepted, and a leading minus sign works, which matters for red invoices whose amounts are negative. A null, blank or unparsable value yields 0 rather than an exception. The model is used for display and summing, so a single bad line should not make the whole invoice fail to total. I use `decimal` throughout so the cents add up exactly.

The rate is the awkward field, because the comment only says "商品税率" and gives no format. Both "0.17" and "17%" are natural to type. `GetTaxValue()` trims the rate. If it ends with "%", it strips the sign and divides by 100; otherwise it takes the value as a fraction. The tax is then rounded to two decimals with `MidpointRounding.AwayFromZero`, matching ordinary rounding to the fen rather than banker's rounding. I also extend the `Rate` comment so the two accepted forms are written down where the field is declared.

Totals sum the rounded per-line taxes rather than rounding the summed raw products. That mirrors how the lines appear on a printed invoice: each line shows its own tax, and the total must equal the sum of what is shown. A null `GoodsList`, or null entries inside it, add nothing, so a freshly constructed `Invoice` totals to 0 instead of throwing.

Some example values. A line with `Amount` "100.00" and `Rate` "0.17" gives 17.00 tax, and the same line with `Rate` "17%" also gives 17.00. Today there is no value at all, only two strings. A line with "33.33" at "0.13" has a raw product of 4.3329 and reports 4.33. An invoice holding both the first and third lines reports a total amount of 133.33 and a total tax of 21.33. A line whose amount is "abc" counts as 0 in both totals. A red invoice line of "-100" at "17%" gives -17.00.

The file needs `using System;` for `Math` and `MidpointRounding`, and `using System.Globalization;` for the culture and number styles. Otherwise the change stays inside the two model classes. `GlobalDef` and every existing member keep their names and behaviour, so the connection string, login and first-use-time assignments elsewhere in the program are unaffected.

A test should pin down both rate spellings giving the same tax, and the per-line rounding of 4.3329 to 4.33. It should cover a null `GoodsList` totalling to 0, and an unparsable amount contributing 0. It should also check that a negative amount yields a negative tax, so that red invoices total correctly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Velvirio.BillingAssistant.Common
 {
@@ -145,6 +147,32 @@
         /// 每张发票对应的父商品列表
         /// </summary>
         public List<Goods> GoodsList { get; set; }
+
+        /// <summary>
+        /// 发票合计金额(不含税)，由商品列表汇总
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0m;
+            foreach (Goods goods in GoodsList ?? new List<Goods>())
+            {
+                total += goods == null ? 0m : goods.GetAmountValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 发票合计税额，由各商品税额汇总
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            decimal total = 0m;
+            foreach (Goods goods in GoodsList ?? new List<Goods>())
+            {
+                total += goods == null ? 0m : goods.GetTaxValue();
+            }
+            return total;
+        }
     }
 
     public class Goods
@@ -178,7 +206,7 @@
         /// </summary>
         public string Amount { get; set; }
         /// <summary>
-        /// 商品税率
+        /// 商品税率，可写作小数(如"0.17")或百分比(如"17%")
         /// </summary>
         public string Rate { get; set; }
 
@@ -187,6 +215,34 @@
         /// </summary>
         public string GoodsNumber { get; set; }
 
+        /// <summary>
+        /// 商品金额的数值形式，为空或无法解析时返回0
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            return ParseDecimal(Amount);
+        }
+
+        /// <summary>
+        /// 商品税额 = 金额 × 税率，四舍五入到分
+        /// </summary>
+        public decimal GetTaxValue()
+        {
+            string rate = Rate == null ? string.Empty : Rate.Trim();
+            decimal rateValue = rate.EndsWith("%") ? ParseDecimal(rate.TrimEnd('%')) / 100m : ParseDecimal(rate);
+            return Math.Round(GetAmountValue() * rateValue, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return 0m;
+            }
+            return value;
+        }
+
 
     }
 
